The upload loop in the media service has no retry pacing. When an item's upload task ends while the item is still pending, typically because the upload failed, the loop starts a fresh task for it on the very same pass. A broken item is therefore retried about once a second for as long as it stays pending, and it keeps one of the three upload slots. Retries should wait longer after each attempt, up to a sensible ceiling, so other items get the slots. A manual re-upload should still start at once.

Each pass of the scheduling loop in uploadingAction does the same thing. It first drops every tracked UploadTask whose Completed flag is set. Then, if fewer than MAX_UPLOAD_TASKS are tracked, it starts a task for the first pending item that has no entry in _uploadTasks. After that it waits a second and rereads the pending list.

Removal and selection happen in that order within one pass. So a task that has just ended frees its key, and the same item is eligible again straight away. Nothing in the loop asks whether the item was started a moment ago, or how often it has been started before.

GetToDoMediaItems treats Idle, Announcing, Announced and Uploading as pending. It knows no failed status. An upload that errors out probably leaves its item in one of those four states, which keeps it pending. The loop then starts it again on the next pass where the task reports Completed.

Take one item whose upload fails quickly. Today it is started, seen as completed about a second later, removed and started again in that same pass. That is roughly one new attempt per second for the item's whole life. Now take five pending items where the first always fails. The failing item is restarted the moment its slot frees, so it holds one of the three slots permanently, and the fourth and fifth items only move when a good upload finishes.

What I want is a wait between starts that grows with each attempt: 5 s after the first start, then 10, 20, 40, 80 and 160 s, and 5 minutes from then on. While an item waits, the selection skips it and hands the slot to the next pending item.

I considered detecting failure when a completed task is removed, by checking whether its item is still pending. That has two timing problems. The pending list in hand at removal time was read a moment earlier, so a task that succeeded just after the reread would look like a failure unless storage is read again. Tasks stopped by DeleteItem or ReUploadItem would also look like failures, and the loop could record one after ReUploadItem had already cleared the history.

So I count starts instead of failures. When the loop starts a task, RegisterUploadAttempt raises the item's count and sets the earliest next start to that moment plus the delay for the new count. IsDueForUpload lets an item through when it has no record or its time has passed. No failure has to be recognised at all.

Measuring from the start has one consequence worth stating. An upload that runs for ten minutes and then fails is eligible again on the next pass, because its wait has already expired. I accept that: such an item is not hammering anything, and the count still rises, so if it starts failing fast the waits are already long. A success needs no special handling either. Once the item leaves the pending list, its record is useless and is dropped.

The records live in a ConcurrentDictionary next to _uploadTasks, because ReUploadItem touches them from another thread. Each update replaces the whole immutable UploadAttempts value through AddOrUpdate. That way the count and next-start time can never be read half-updated. GetRetryDelay shifts the initial delay's ticks left by count minus one. It caps the shift at 20 so the value cannot overflow long before the 5-minute ceiling applies. The delays sit beside _mediaItemLifeTime as readonly TimeSpan fields, in that field's style.

Stale records must not pile up. After the loop rereads the pending list, ForgetFinishedAttempts removes every record whose id is no longer pending. That covers uploaded items, items deleted through DeleteItem and items moved to any status outside the to-do set, so DeleteItem needs no change of its own. It iterates over the Keys snapshot, which is safe while other threads add entries.

Stop clears the records together with _uploadTasks after the cancelled loop has been awaited. A new run therefore starts with a clean slate, and the comment there now says so.

ReUploadItem keeps its current shape. It stops the old task, clears the item's record, marks the item Idle and triggers the loop. I deliberately do not take the old task out of _uploadTasks there. Whether task.Stop has fully finished the work by the time it returns still has to be checked. Waiting until the loop sees Completed, as today, avoids two tasks for the same item. Because the record is gone, the first start after that is attempt one with no wait, and the comment in ReUploadItem says this now.

The loop condition stays as it is. Items that are waiting are still pending, so they keep mediaItemCount above zero and the loop keeps polling once a second until they can start. The comments above the while and above the selection, and the file header, describe that now.

Nothing public changes shape. GetToDoMediaItemsCount, TriggerUploadTask and the status messages behave as before. When nothing is pending, the loop ends as quickly as it does today, and counts taken right after queueing items are unaffected. The only difference a caller can observe is timing: an item that is still pending after its task ended starts again after the growing wait rather than on the same pass.

A test should pin this down with an UploadTask that fails immediately. It should check that the item's second start comes no earlier than 5 s after the first and the third no earlier than 10 s after the second. It should check that a second pending item takes the free slot in the meantime. It should check that ReUploadItem leads to a start on the first pass after the old task is seen as completed, with no wait, and that a record disappears once its item is uploaded or deleted.

@@ -5,7 +5,10 @@
  * most one new one while fewer than three run. It then publishes a status message and rereads the
  * pending items. A run first deletes uploaded items older than an hour and ends when nothing is
  * pending and no task remains; Stop, reached through DeleteAllMediaItems, cancels the token shared
- * by the loop and its tasks.
+ * by the loop and its tasks. An item that is still pending after its task ended is started again
+ * only once a wait measured from its previous start has passed. The wait doubles with every start,
+ * from five seconds up to five minutes, so a failing item no longer restarts on every pass and
+ * other items can use the free slots. ReUploadItem clears that wait.
  */
 using Acr.UserDialogs;
 using MvvmCross;
@@ -47,11 +50,22 @@
         /// loop run.
         /// </summary>
         readonly TimeSpan _mediaItemLifeTime = TimeSpan.FromMinutes(60);
+
+        /// <summary>
+        /// Wait after the first start of an item before it may be started again. Every further start
+        /// doubles the wait, which never exceeds _maxRetryDelay.
+        /// </summary>
+        readonly TimeSpan _initialRetryDelay = TimeSpan.FromSeconds(5);
+        readonly TimeSpan _maxRetryDelay = TimeSpan.FromMinutes(5);
         CancellationTokenSource _cancelTokenSource = new CancellationTokenSource();
 
         // UploadTasks per storage id; the scheduling loop, deletes and re-uploads use it from
         // different threads.
         ConcurrentDictionary<Guid, UploadTask> _uploadTasks = new ConcurrentDictionary<Guid, UploadTask>();
+
+        // Start attempts per storage id of items that are still pending. Entries of items that are
+        // no longer pending are dropped on every pass of the scheduling loop.
+        ConcurrentDictionary<Guid, UploadAttempts> _uploadAttempts = new ConcurrentDictionary<Guid, UploadAttempts>();
         Task _schedulingTask;
 
         /// <summary>
@@ -176,8 +190,10 @@
                 {
 
                 }
-                // Awaiting the cancelled loop throws, so the tasks are let go after the catch.
+                // Awaiting the cancelled loop throws, so the tasks and their attempt counts are let
+                // go after the catch; a later run starts every item without a wait.
                 _uploadTasks.Clear();
+                _uploadAttempts.Clear();
             }
         }
 
@@ -208,7 +224,8 @@
             var patientDataService = Mvx.IoCProvider.Resolve<IPatientDataService>();
 
             // Runs while anything is pending or any task is still tracked. A stopped task leaves
-            // the dictionary only once its Completed flag is seen here.
+            // the dictionary only once its Completed flag is seen here. Items that are still waiting
+            // before their next start count as pending, so the loop keeps polling until they may run.
             while (mediaItemCount > 0 || _uploadTasks.Count > 0)
             {
                 _cancelTokenSource?.Token.ThrowIfCancellationRequested();
@@ -218,12 +235,16 @@
                 }
                 if (_uploadTasks.Count < MAX_UPLOAD_TASKS)
                 {
-                    // Picks the first pending item that has no tracked task. With five pending
-                    // items, a new upload starts each second until three are running.
-                    var newItem = mediaItems.FirstOrDefault(t => !_uploadTasks.ContainsKey(t.StorageId));
+                    // Picks the first pending item that has no tracked task and whose wait since its
+                    // last start has passed. With five fresh pending items, a new upload starts each
+                    // second until three are running; an item that is still waiting is skipped and
+                    // its slot goes to the next pending item.
+                    var now = DateTime.UtcNow;
+                    var newItem = mediaItems.FirstOrDefault(t => !_uploadTasks.ContainsKey(t.StorageId) && IsDueForUpload(t.StorageId, now));
                     if (newItem != null && !_uploadTasks.ContainsKey(newItem.StorageId))
                     {
                         var task = new UploadTask(newItem, Db, patientDataService);
+                        RegisterUploadAttempt(newItem.StorageId, now);
                         task.Start(_cancelTokenSource.Token);
                         _uploadTasks.TryAdd(newItem.StorageId, task);
                     }
@@ -235,6 +256,45 @@
                 Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new MediaServiceStatusChangedMessage(this));
                 mediaItems = GetToDoMediaItems();
                 mediaItemCount = mediaItems.Count;
+                ForgetFinishedAttempts(mediaItems);
+            }
+        }
+
+        bool IsDueForUpload(Guid storageId, DateTime utcNow)
+        {
+            // An item that was never started, or whose attempts were cleared, may start right away.
+            return !_uploadAttempts.TryGetValue(storageId, out var attempts) || attempts.NextStartUtc <= utcNow;
+        }
+
+        void RegisterUploadAttempt(Guid storageId, DateTime utcNow)
+        {
+            // The wait is measured from this start: 5 s after the first start, then 10 s, 20 s and so
+            // on, never more than _maxRetryDelay. An upload that fails only after running longer than
+            // its wait may therefore be started again on the next pass.
+            _uploadAttempts.AddOrUpdate(storageId,
+                _ => new UploadAttempts(1, utcNow + GetRetryDelay(1)),
+                (_, previous) => new UploadAttempts(previous.Count + 1, utcNow + GetRetryDelay(previous.Count + 1)));
+        }
+
+        TimeSpan GetRetryDelay(int attemptCount)
+        {
+            // The shift is capped so that large counts cannot overflow before the maximum applies.
+            int doublings = Math.Min(Math.Max(attemptCount - 1, 0), 20);
+            long ticks = _initialRetryDelay.Ticks << doublings;
+            return ticks >= _maxRetryDelay.Ticks ? _maxRetryDelay : TimeSpan.FromTicks(ticks);
+        }
+
+        void ForgetFinishedAttempts(List<MediaItemStorage> pendingItems)
+        {
+            // Uploaded, deleted or otherwise finished items lose their attempt count, so an item that
+            // becomes pending again later starts without a wait.
+            var pendingIds = new HashSet<Guid>(pendingItems.Select(i => i.StorageId));
+            foreach (var storageId in _uploadAttempts.Keys)
+            {
+                if (!pendingIds.Contains(storageId))
+                {
+                    _uploadAttempts.TryRemove(storageId, out _);
+                }
             }
         }
 
@@ -242,11 +302,13 @@
         {
 
             // The item is reset to Idle and left to the loop. It is picked up again only after its
-            // old task, once Completed, has been removed from the dictionary.
+            // old task, once Completed, has been removed from the dictionary. Its attempt count is
+            // cleared, so that start comes on the next pass without any wait from earlier attempts.
             if (_uploadTasks.TryGetValue(item.StorageId, out var task))
             {
                 await task.Stop();
             }
+            _uploadAttempts.TryRemove(item.StorageId, out _);
 
             item.Status = MediaUploadStatus.Idle;
             InsertOrUpdateMediaItemInStorage(item);
@@ -302,5 +364,22 @@
                 return Result.FailedResult("Het is verwijderen is mislukt.", e);
             }
         }
+
+        /// <summary>
+        /// Number of times an item was started by the scheduling loop and the earliest time, in UTC,
+        /// at which it may be started again. Instances are replaced, never changed.
+        /// </summary>
+        class UploadAttempts
+        {
+            public UploadAttempts(int count, DateTime nextStartUtc)
+            {
+                Count = count;
+                NextStartUtc = nextStartUtc;
+            }
+
+            public int Count { get; }
+
+            public DateTime NextStartUtc { get; }
+        }
     }
 }
